Every press, release and click on a UIButton repeats work whose result never changes for that button. Each click formats the sound's enum value into its name again, which is slow and leaves garbage behind, and each handler asks the engine afresh for the button's own transform and object. Buttons are what the player touches most, so this should be paid once rather than on every tap. Sounds, including one assigned after setup, the press shrink, handler order and the object handed to handlers must all stay exactly as they are.

The click path is the most expensive of the three. OnPointerClick calls pDefaultAudio.ToString() each time the sound is not None, and formatting an enum in .NET boxes the value and goes through the type's metadata to find the name. On the Mono runtimes Unity uses that is slow for what it yields, and it probably leaves at least one short-lived object per click for the collector. The answer is the same every time for the same value, so this is pure repetition.

The second cost is smaller but sits in all three handlers. In Unity, transform and gameObject are not plain fields on a component; each read goes through the engine. OnPointerDown reads transform twice when NeedAnimate is set and gameObject once more if a down handler is bound. OnPointerUp reads each once, and OnPointerClick reads gameObject once for mOnClick and again for mOnAddClick. A component does not move to another object, so these can be fetched once and kept.

For the names I want one table shared by all buttons, not a string held per button. Most buttons probably keep the default EAudio_UIBtn.Button, so a per-button string would mean formatting the same word again on the first click of every button in every panel. A shared table formats each distinct sound once for the whole run, and it can never hold more entries than there are sound values in use.

The table is keyed by the int value of the enum. A Dictionary keyed directly by an enum can box the key on every lookup under older Mono comparers, which would bring back part of the garbage I am trying to remove. An int key avoids that without a custom comparer. This assumes that EAudio_UIBtn is an ordinary int-backed enum, which it probably is. An array indexed by the value would be slightly quicker, but it would rest on the values being small and contiguous, and I would rather not depend on that.

The sound must be looked up from the current pDefaultAudio at click time, not captured when a handler is bound. It is a public field, and the settings panel assigns EAudio_UIBtn.Button2 to its music and sound buttons from outside. Turning it into a property with a setter that prepares the name would catch such writes, but it could lose values set in the inspector. Keeping the field and looking up by its present value handles every case.

For the transform and the object I fetch on first use instead of in Awake. UIImage may well have an Awake of its own, and declaring another here would hide it. Lazy fetching also covers a button whose NeedAnimate is off, as the guide panel does for several of its buttons: it never asks for the transform at all. The null test is Unity's own comparison, which for a live object should be a cheap check on the managed side, probably cheaper than the property it replaces.

That same null test keeps an awkward case intact. If a click handler destroys the button immediately and an added handler is also bound, today the second read of gameObject happens on a dead component and Unity raises its missing-reference error. With the stored object, the comparison reports it as null, the code falls through to gameObject, and the same error appears. Cloned buttons are safe too: the new fields are private and not serialized, so Instantiate does not copy them and each clone fetches its own.

Take a button with pDefaultAudio at Button, a local scale of (1, 1, 1), and both a click and an added click handler. Ten taps today format "Button" ten times and read gameObject twenty times in OnPointerClick alone. Afterwards the first tap formats "Button" once and fetches the object once, and the other nine reuse both. If the field is then set to Button2, the next click misses the table, formats "Button2" once, and plays that sound. In both versions the press sets the scale to (0.9, 0.9, 0.9) and the release puts back (1, 1, 1).

The press scale itself must not be stored for good. OnPointerDown reads localScale at each press because layout or an animation may have changed it in the meantime, and only the Transform reference is safe to keep. A second press arriving before the first release records the already shrunk scale; that is how it behaves now, and I leave it alone since it is a question of behaviour and not of cost. There is no locking on the name table, because the event system delivers these calls on the main thread.

A test should pin down that the handlers still receive the button's own GameObject, that the click handler runs before the added ones, and that changing pDefaultAudio between two clicks changes the name passed to PlayAudio. It should also check that a clone of an already pressed button scales itself and not its source. A profiler capture of repeated taps should show no enum formatting after the first click for a given sound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +22,51 @@
     private VoidDelegate mOnUp;
     private Vector3 mPressScale;
     private bool mIsPress;
+    // The node's own transform and object, fetched on first use.
+    private Transform mBtnTransform;
+    private GameObject mBtnObject;
+
+    // Sound names by enum value, shared by all buttons; formatting an enum on every click is slow.
+    private static readonly Dictionary<int, string> sAudioNames = new Dictionary<int, string>();
+
+    private Transform BtnTransform
+    {
+        get
+        {
+            if (mBtnTransform == null)
+            {
+                mBtnTransform = transform;
+            }
+            return mBtnTransform;
+        }
+    }
+
+    private GameObject BtnObject
+    {
+        get
+        {
+            if (mBtnObject == null)
+            {
+                mBtnObject = gameObject;
+            }
+            return mBtnObject;
+        }
+    }
+
+    /// <summary>
+    /// The name of the sound, formatted once per value.
+    /// </summary>
+    private static string GetAudioName(EAudio_UIBtn audio)
+    {
+        int key = (int)audio;
+        string audioName;
+        if (!sAudioNames.TryGetValue(key, out audioName))
+        {
+            audioName = audio.ToString();
+            sAudioNames.Add(key, audioName);
+        }
+        return audioName;
+    }
 
     /// <summary>
     /// Binds the click handler, replacing the one bound before.
@@ -53,12 +99,13 @@
         if (NeedAnimate)
         {
             mIsPress = true;
-            mPressScale = transform.localScale;
-            transform.localScale = mPressScale * 0.9f;
+            Transform trans = BtnTransform;
+            mPressScale = trans.localScale;
+            trans.localScale = mPressScale * 0.9f;
         }
         if (mOnDown != null)
         {
-            mOnDown(gameObject);
+            mOnDown(BtnObject);
         }
     }
 
@@ -67,11 +114,11 @@
         if (mIsPress)
         {
             mIsPress = false;
-            transform.localScale = mPressScale;
+            BtnTransform.localScale = mPressScale;
         }
         if (mOnUp != null)
         {
-            mOnUp(gameObject);
+            mOnUp(BtnObject);
         }
     }
 
@@ -79,15 +126,15 @@
     {
         if (pDefaultAudio != EAudio_UIBtn.None)
         {
-            SEHAudioManager.Instance.PlayAudio(pDefaultAudio.ToString(), false, true, AudioType.Sound);
+            SEHAudioManager.Instance.PlayAudio(GetAudioName(pDefaultAudio), false, true, AudioType.Sound);
         }
         if (mOnClick != null)
         {
-            mOnClick(gameObject);
+            mOnClick(BtnObject);
         }
         if (mOnAddClick != null)
         {
-            mOnAddClick(gameObject);
+            mOnAddClick(BtnObject);
         }
     }
 }
